Uplink discovery on Linux can settle on the wrong default route. An IPv4 default that only discards traffic (unreachable, prohibit or blackhole) is accepted as the uplink, although no interface stands behind it. An IPv4 default with a very large metric is ranked ahead of ordinary ones. In either family, a sole default at the top of the metric range can be overlooked. Discovery should consider only defaults that can carry traffic and rank them by their true metric. A host whose only defaults discard traffic should be reported as having no uplink, since the tunnel depends on this answer.

The IPv4 search accepts any row whose destination and mask are zero, whose interface is not the excluded one, whose up bit is set and whose metric is below the best so far. Nothing there asks whether the route forwards anything. The IPv6 search does ask: it refuses a row with the 0x200 reject bit, and its comment ties that to the unreachable default of an IPv6-less host. The same kind of route can be added by hand for IPv4, typically as a safety net behind a VPN, and there it goes straight through.

Such an IPv4 row has no device, so the kernel writes "*" in the interface column. Unreachable and prohibit rows carry the reject bit together with the up bit, while a blackhole row carries only the up bit. Checking the flag alone would therefore still let a blackhole default win, and checking only the name would leave the two families with different ideas of a usable route. I want both checks for IPv4, and one flag test shared by both families so that they cannot drift apart again.

The second fault is in the ranking. A route metric is an unsigned 32-bit number, but the IPv4 table prints it as signed decimal. The present code parses it as an int and compares it as one, so any metric above int.MaxValue becomes negative and beats every normal route. This is exactly backwards: the largest metrics belong to the least preferred routes. Reinterpreting the parsed int as a uint restores the order without changing the parsing of any text accepted today.

The two faults reinforce each other. Take a row with interface "*", flags 0201 and metric 4278198272, which the table shows as -16769024, next to an eth0 row with flags 0003 and metric 100. Today the first row passes the up test, -16769024 is below 100, and the search ends with "*" whichever row comes first. With the new conditions the "*" row is skipped and eth0 wins. If the large metric belongs to a real interface such as wwan0 instead, it compares as 4278198272 and loses to 100, as it should.

There is a smaller gap at the start of each search. The best metric begins at int.MaxValue or uint.MaxValue and a row must be strictly lower, so a sole IPv4 default with metric 2147483647, or a sole IPv6 default with metric ffffffff, is treated as if it did not exist. Moving IPv4 to uint and starting at uint.MaxValue would only shift that hole to another number. A nullable best metric that starts empty closes it: the comparison with null is false, so the first usable row is always taken, and later rows still need a strictly lower metric. Ties therefore keep going to the earlier row.

The visible consequence is for a host whose only IPv4 default discards traffic. Its IPv6 interface now names the uplink if there is a usable IPv6 default; otherwise discovery throws, where today it returns an uplink called "*". I think that is right, because an uplink with that name probably has no interface index or source address for the tunnel to bind to. LinuxTunnel passes its own adapter name as the exclusion, and that exclusion stays as it is. The summary on Discover should say that discarding defaults count as absent.

I considered skipping every route whose name matches no network interface, which would catch "*" as well. That would also silently drop a real interface that disappears between the two reads, and it would mix route parsing with interface lookup. Keeping the decision on the route row is narrower and easier to explain.

The namespace tests already cover an excluded uplink and the InvalidOperationException when nothing is left, so they are a natural home for new cases. I would pin down an unreachable and a blackhole IPv4 default beside a real one, each of them alone, a real route with a metric above int.MaxValue against one at 100, and a sole default at the maximum metric in each family.

@@ -15,9 +15,10 @@
 internal static class LinuxUplink
 {
     /// <summary>
-    /// Takes the lowest-metric default route of each family whose interface is not
-    /// <paramref name="excludeInterface"/>. With no IPv4 default route the IPv6 interface names the uplink;
-    /// with neither, throws.
+    /// Takes the lowest-metric usable default route of each family whose interface is not
+    /// <paramref name="excludeInterface"/>. A default that only discards traffic (unreachable, prohibit,
+    /// blackhole) is not usable and counts as absent. With no usable IPv4 default route the IPv6
+    /// interface names the uplink; with neither, throws.
     /// </summary>
     public static PhysicalUplink Discover(string? excludeInterface)
     {
@@ -49,20 +50,33 @@
     /// </summary>
     private static string ProcNet => Directory.Exists("/proc/thread-self/net") ? "/proc/thread-self/net/" : "/proc/net/";
 
+    // Route flags; both tables use the same bits.
+    private const uint RtfUp = 0x1;
+    private const uint RtfReject = 0x200;
+
+    /// <summary>
+    /// Whether a route can carry traffic: up, and not a reject entry. A reject default answers with an
+    /// error instead of forwarding; an IPv6-less host lists one, and an administrator can add one in
+    /// either family to stop traffic that has no better route.
+    /// </summary>
+    private static bool IsUsable(uint flags) => (flags & (RtfUp | RtfReject)) == RtfUp;
+
     private static (string Interface, IPAddress? Gateway)? FindDefaultV4(string? exclude)
     {
         // Columns: Iface Destination Gateway Flags RefCnt Use Metric Mask ...; addresses are
-        // little-endian hex. Flag 0x1 = RTF_UP.
+        // little-endian hex. The metric is an unsigned 32-bit value printed as signed decimal, so
+        // one above int.MaxValue shows as negative. A route that discards traffic has no device and
+        // shows "*"; a blackhole route has no reject flag, so only that name gives it away.
         (string, IPAddress?)? best = null;
-        var bestMetric = int.MaxValue;
+        uint? bestMetric = null; // null compares false, so the first usable route is always taken
         foreach (var line in ReadLines(ProcNet + "route").Skip(1))
         {
             var f = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-            if (f.Length < 8 || f[0] == exclude || f[1] != "00000000" || f[7] != "00000000")
+            if (f.Length < 8 || f[0] == exclude || f[0] == "*" || f[1] != "00000000" || f[7] != "00000000")
                 continue;
-            var flags = int.Parse(f[3], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-            var metric = int.Parse(f[6], CultureInfo.InvariantCulture);
-            if ((flags & 0x1) == 0 || metric >= bestMetric)
+            var flags = uint.Parse(f[3], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            var metric = unchecked((uint)int.Parse(f[6], CultureInfo.InvariantCulture));
+            if (!IsUsable(flags) || metric >= bestMetric)
                 continue;
             var gw = uint.Parse(f[2], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             bestMetric = metric;
@@ -76,7 +90,7 @@
     {
         // Columns: dest destlen src srclen nexthop metric refcnt use flags iface (hex, no colons).
         (string, IPAddress?)? best = null;
-        var bestMetric = uint.MaxValue;
+        uint? bestMetric = null; // null compares false, so the first usable route is always taken
         foreach (var line in ReadLines(ProcNet + "ipv6_route"))
         {
             var f = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
@@ -84,9 +98,7 @@
                 continue;
             var flags = uint.Parse(f[8], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             var metric = uint.Parse(f[5], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-            // RTF_UP and not RTF_REJECT (0x200), which marks the unreachable default of an
-            // IPv6-less host.
-            if ((flags & 0x1) == 0 || (flags & 0x200) != 0 || metric >= bestMetric)
+            if (!IsUsable(flags) || metric >= bestMetric)
                 continue;
             var gw = new IPAddress(Convert.FromHexString(f[4]));
             bestMetric = metric;
